The claim path in GetPrizeClick is harder to follow than its job warrants. It works out which achievement entry the row stands for twice, reads that entry twice, and puts it back by taking it out of the list and inserting it again. The rule about which ranks may blink is written out both in the coroutine and in blink, so the two can drift apart. Please simplify this so that each of these things is stated once and the click handler reads as a short sequence of steps. Players should notice no difference in claiming, rewards, saving, blinking or the attention marker.

GetPrizeClick does two jobs depending on isMainMenu, and the claim branch is the one that has grown awkward. It opens with a guard against a second tap, which computes the index as orig ? orig.originalAchievIndex : 0 inside a long indexing expression. Right after that it starts orig_index at 0 and overwrites it with orig.originalAchievIndex when orig exists. That is the same decision written in two forms, and nothing forces them to agree if one is changed later. The guard would then test one entry while the claim changes another.

The entry itself is also fetched twice, once for the Obtained test and once into orig_achiev. After setting Obtained and wasShownToUser, the code calls RemoveAt(orig_index) and then Insert(orig_index, orig_achiev). The net effect is to replace the element at that index, but a reader has to work out that both calls use the same index and that the list order survives. Assigning through the indexer says this directly. I do want to keep the write-back: the entries may be a value type, in which case changing the local copy alone would lose the claim.

I want the data side of a claim in one helper that takes the index, refuses if the entry is already obtained, and otherwise marks it, grants reward_count through AddSlotMeats and saves. It returns whether a claim took place, so the handler can stop early just as the present guard does. A smaller option is to hoist gms, the index and the entry to the top of the branch and leave everything inline. That removes the repetition, but the handler would still mix list bookkeeping with row, coroutine and marker work, so I prefer the split.

The attention marker block assigns inside a condition and then picks between SetActive(true) and SetActive(false) from a boolean. Passing the result of anyPrizeToObtain straight to SetActive is equivalent, and the question is still asked only when the object is found. One thing deserves a comment: GameObject.Find returns only active objects, so this step can hide the marker but can never bring a hidden one back. That is how it behaves today, and I am leaving it that way because changing it would be a feature, not a cleanup.

The rank limit appears in cor as orig && orig.rank < 3 and again in blink as rank < 3. The coroutine can keep its check that the row exists and hand the rank to blink, which owns the limit. When orig is missing, nothing blinks, as before. The signature of blink stays as it is, since it is public and other code may call it. The main menu controller calls Blink on the BlinksManager component directly with the row's rank, so it does not go through this method at all.

Take a row with rank 1 and originalAchievIndex 4, whose entry is unclaimed and has a reward_count of 50. Under the present lines the guard reads entry 4, rank becomes 2, entry 4 is removed and inserted again at 4, AddSlotMeats receives 50, the game is saved and Blink(2) runs. Under the new lines entry 4 is read once and assigned back at 4, AddSlotMeats receives 50, the save follows, rank becomes 2 and blink passes 2 on to Blink. With a starting rank of 2 the increment gives 3, and neither version blinks. A second tap on entry 4 finds Obtained true and returns before any reward in both.

There is one internal shift in order: the increment of orig.rank now comes after the save instead of before the entry is touched. The coroutine starts after both, so it sees the same value. AddSlotMeats and SaveGame probably have no interest in a row's rank, but that is worth a quick check. The increment itself has to stay, because it changes the row object and the comment beside it explains the medal numbering.

The indexer assignment needs a collection with a settable indexer. Since the code already indexes structure and calls RemoveAt and Insert on it, it is probably a generic List, which has one. If it turned out to be a custom collection that reacts to removal, the assignment would need a second look.

A test should pin down that a claim leaves the list with the same count and order, with only the chosen entry marked obtained and shown, and that the reward is granted once across two quick taps. It should also cover a button with no parent row, which claims entry 0 and does not blink, and starting ranks of 1 and 2 on either side of the blink limit. The main menu branch keeps its own lines and needs only a check that it claims nothing.

@@ -24,33 +24,15 @@
 	public void GetPrizeClick () {
 		GameManagerScript.Instance.PlaySoundEffect (DinoRunner.SoundNames.BtnClickSound);
 		if(!isMainMenu){
-			// A second tap before the table is rebuilt finds the prize already claimed.
-			if (GameManagerScript.Instance.achievementsData.structure[orig ? orig.originalAchievIndex : 0].Obtained) return;
-			int orig_index = 0;
+			if (!claimEntry(orig ? orig.originalAchievIndex : 0)) return;
 			if (orig) {
 				// The row's rank is the achievement rank minus one, so after the increment it
 				// names the medal to blink: a rank 2 entry gives row rank 1, then 2, and Blink(2)
 				// plays blinks[1].
 				orig.rank++;
-				orig_index = orig.originalAchievIndex;
 			}
-			var gms = GameManagerScript.Instance;
-			var orig_achiev = gms.achievementsData.structure[orig_index];
-			orig_achiev.Obtained = true;
-			orig_achiev.wasShownToUser = true;
-			gms.achievementsData.structure.RemoveAt(orig_index);
-			gms.achievementsData.structure.Insert(orig_index, orig_achiev);
-			gms.heroGameState.AddSlotMeats(orig_achiev.reward_count);
-			gms.SaveGame();
 			StartCoroutine(cor());
-			GameObject attention;
-			if ((attention = GameObject.Find("attention"))) {
-				if (GameManagerScript.Instance.achievementsData.anyPrizeToObtain()) {
-					attention.SetActive(true);
-				} else {
-					attention.SetActive(false);
-				}
-			}
+			refreshAttentionMarker();
 		}else{
 			TableSlider.isMainMenu = true;
 			GameManagerScript.Instance.previouslyLoadedScene = "MainMenuScene";
@@ -58,15 +40,39 @@
 		}
 	}
 
+	// Marks the entry obtained and shown, grants its reward and saves.
+	// Returns false, changing nothing, if the prize was claimed before.
+	bool claimEntry(int index){
+		var gms = GameManagerScript.Instance;
+		var entry = gms.achievementsData.structure[index];
+		// A second tap before the table is rebuilt finds the prize already claimed.
+		if (entry.Obtained) return false;
+		entry.Obtained = true;
+		entry.wasShownToUser = true;
+		gms.achievementsData.structure[index] = entry;
+		gms.heroGameState.AddSlotMeats(entry.reward_count);
+		gms.SaveGame();
+		return true;
+	}
+
+	// GameObject.Find skips inactive objects, so this can hide the marker but not bring it back.
+	void refreshAttentionMarker(){
+		GameObject attention = GameObject.Find("attention");
+		if (attention) {
+			attention.SetActive(GameManagerScript.Instance.achievementsData.anyPrizeToObtain());
+		}
+	}
+
 	IEnumerator cor(){
-		if (orig && orig.rank < 3) {
-			blinkMan.Blink(orig.rank);
+		if (orig) {
+			blink(orig.rank);
 		}
 		yield return new WaitForSeconds(0.2f);
 		// Rebuilding destroys every AchievementRow, including the row that holds this button.
 		FindObjectOfType<AchievementsTableGenerator>().tableGenerator();
 	}
 
+	// Only ranks below 3 blink; any other rank is ignored.
 	public void blink(int rank)
 	{
 		if (rank < 3) {
